When a manifest or latest pointer is rejected, the error message often does not say what was wrong with it. With up to 20,000 files, "Un archivo tiene size negativo." gives no hint which file is at fault. Product, version, sequence and entry errors also leave out the value that was found, and the pointer-mismatch error leaves out both paths.

Every rejection message should name the offending value. File-level failures should give the file's position in the list and, once it is known, its path. Quoted values must stay short and readable even when the manifest carries something huge or odd. The failure kinds stay as they are.

Today the parser reads the manifest in a fixed order: size, signature, JSON, format, then the scalar fields, then each element of `files`, then the path set and the entry. Every failure other than a rejected path or a failed signature becomes a `LauncherException` built by `Bad`. The kinds are right, but many of the texts are generic. "El manifiesto es de otro producto." does not say which product arrived. "La version del manifiesto tiene un formato invalido." does not show the version. The sequence and `minLauncherSequence` errors do not show the number. The file-count error does not say how many files there were or what the allowed range is.

The loop over `files` is where this hurts most. Its messages ("Un archivo del manifiesto no es un objeto.", "'exec' tiene que ser booleano.", "Un archivo tiene size negativo.", "Un sha256 no es hex minuscula de 64 caracteres.") say nothing about which element failed. A missing `path` or `size` inside a file goes through `GetString` or `GetLong`. It then produces "Falta 'path' o no es texto.", which reads exactly like a missing root field. That is misleading, because someone chasing it would look at the top of the manifest first. `ParsePointer` has the same gap. When the pointer names the wrong path, it says only that the path is not the contract's. It never shows the path it got or the one it expected, even though `expected` has just been computed.

I want to keep the structure and only enrich the texts. Every check stays in place with the same condition and the same kind. So the order of validation is untouched, and a manifest that passes today passes tomorrow. Only what a rejected manifest reports changes. `FailureKind.Manifest` and `FailureKind.UnsafePath` are what callers act on, and they stay exactly as they are. The `PathPolicy.ValidateSet` reason also stays as it is. It comes from elsewhere and already explains itself.

For the nested fields, the natural hook is the three readers. `GetString` and `GetLong` get an optional `where` argument that defaults to null. A small `Prefix` helper turns it into "where: " or into nothing. Because the default is null, every root-level call keeps its current text, and "Falta 'format' o no es un entero." comes out word for word the same as before. Only calls from the file loop pass a context. I considered wrapping the loop body in a try/catch and re-throwing with the context prepended. I rejected that, because it would re-wrap messages and nest exceptions for no benefit. A plain argument is simpler and keeps `Bad` as the only place the `Manifest` exceptions are made.

The context for a file is its 1-based position, "Archivo #3", since people count entries that way. As soon as `path` has been read successfully, the context grows to include the quoted path, for example "Archivo #3 'bin/game'". Errors on `size`, `sha256` and `exec` then name both. The "not an object" and missing-`path` cases can only give the number, because there is no path yet. The counter is a separate `int number` incremented at the top of each iteration. That keeps the `foreach` over `EnumerateArray` as it is.

Quoting values from the manifest needs care, because those strings end up in a message shown to a user. A path can legally be long. A `path` or `sha256` that fails its check can be anything at all, even megabytes inside a 16 MiB manifest. So I add a private `Quote` helper. It wraps the value in single quotes, replaces control characters with '?', and cuts it at a fixed `MaxQuotedChars` of 80, marking the cut with "...". When the cut would fall right after a high surrogate, it steps back one character, so the message never ends in half a surrogate pair. The constant is private, so nothing outside depends on it.

The channel and platform messages already embed the raw value between quotes. I switch them to `Quote` so they get the same bounds. For ordinary values such as 'stable' or 'linux-x64' the text is identical to today. The expected side comes from the caller and is trusted, so it stays a plain interpolation. The product message gains both the found value and the constant `Product`. The version message gains the quoted version. The sequence, `minLauncherSequence` and `GetInt` range messages gain the number. The two "demasiado grande" checks gain the actual byte count and the limit. The count check now reads the array length once into `count`, reports it together with `MaxFiles`, and passes `count` as the list's initial capacity.

The sha256 message quotes the bad hash. A valid hash is 64 characters, below the cut, so a near-miss such as an uppercase hash is shown whole. A hash-shaped value with a stray space is easy to spot. The entry messages quote `entry` in both the "not in the list" and "not executable" cases. That matters because the match is exact and case-sensitive, and seeing 'Game' next to a list holding 'game' explains the failure at once.

Here is an example. A manifest whose third file is {"path":"bin/game","size":-5,"sha256":...} currently fails with "Un archivo tiene size negativo.". Afterwards it fails with "Archivo #3 'bin/game': size negativo (-5).". If that file's `path` is missing instead, today's "Falta 'path' o no es texto." becomes "Archivo #3: Falta 'path' o no es texto.". In both cases the kind stays `FailureKind.Manifest`.

A pointer example: with prefix "manifests/windows-x64/", sequence 42 and manifest "manifests/windows-x64/41.json", `expected` is "manifests/windows-x64/42.json". The message today is "El puntero latest apunta a una ruta que no es la del contrato.". It becomes "El puntero latest apunta a 'manifests/windows-x64/41.json' y el contrato exige 'manifests/windows-x64/42.json'.". A zero sequence now reports "(0)" at the end of the invalid-sequence message.

Some edge cases. An empty string value quotes as '' and stays readable. A value of exactly 80 characters is shown whole without "...". At 81 characters the first 80 are shown, followed by "'...". Newlines or tabs inside a path become '?', so the message stays on one line. The `catch (JsonException)` in `ParsePointer` is unaffected, because none of the new code can throw one. `Quote` only runs on strings that `GetString` has already returned, or on the computed `expected`.

The header comment at the top of the file describes what failures look like, so it gets one sentence about messages naming the value and about file position and path. That way the comment stays true. The existing comment on `GetLong` about `TryGetInt64` is still accurate and stays. The new loop comment explains the numbering.

Tests should pin down a few things. Root-level missing-field messages must be byte-for-byte unchanged. Each per-file failure should carry "Archivo #n" with the right n, and the path once it is readable. The count, sequence and size messages should contain the numbers. The pointer mismatch should show both paths. An overlong path should be cut at 80 characters with the suffix, a control character should become '?', and no message should grow with the size of the hostile value. The exception kinds for each case should also be asserted, so the texts can change without the kinds drifting.

@@ -4,6 +4,8 @@
  * checks each field, each file entry and the path set. ParsePointer requires the pointer to name
  * exactly prefix plus sequence plus ".json". The field readers are strict about JSON kinds.
  * Failures are LauncherExceptions of kind Manifest, except rejected paths, which are UnsafePath.
+ * Messages name the offending value, quoted and cut to a bounded length, and errors inside the
+ * file list give the file's position and, once read, its path.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -32,6 +34,12 @@
     public const int MaxFiles = 20_000;
 
     /// <summary>
+    /// Values quoted in error messages are cut to this many characters, so a huge field does not
+    /// flood the message shown to the user.
+    /// </summary>
+    private const int MaxQuotedChars = 80;
+
+    /// <summary>
     /// Only lowercase is accepted, exactly 64 characters, so equal hashes are always equal strings
     /// and map to a single blob name.
     /// </summary>
@@ -54,7 +62,7 @@
     public static Manifest ParseVerified(byte[] bytes, string signatureFile, IReadOnlyList<MinisignPublicKey> trustedKeys, string expectedChannel, string expectedPlatform)
     {
         if (bytes.Length > MaxManifestBytes)
-            throw Bad("El manifiesto es demasiado grande.");
+            throw Bad($"El manifiesto es demasiado grande ({bytes.Length} bytes, el maximo es {MaxManifestBytes}).");
 
         // Verification runs before parsing, so bytes that fail it never reach the JSON parser;
         // Verify throws on failure.
@@ -93,48 +101,55 @@
             var entry = GetString(root, "entry");
 
             if (product != Product)
-                throw Bad("El manifiesto es de otro producto.");
+                throw Bad($"El manifiesto es del producto {Quote(product)} y se esperaba '{Product}'.");
             if (channel != expectedChannel)
-                throw Bad($"El manifiesto es del canal '{channel}' y se esperaba '{expectedChannel}'.");
+                throw Bad($"El manifiesto es del canal {Quote(channel)} y se esperaba '{expectedChannel}'.");
             if (platform != expectedPlatform)
-                throw Bad($"El manifiesto es de '{platform}' y esta maquina es '{expectedPlatform}'.");
+                throw Bad($"El manifiesto es de {Quote(platform)} y esta maquina es '{expectedPlatform}'.");
             if (!VersionRegex().IsMatch(version))
-                throw Bad("La version del manifiesto tiene un formato invalido.");
+                throw Bad($"La version del manifiesto {Quote(version)} tiene un formato invalido.");
             // The sequence must be at least 1, while minLauncherSequence may be 0.
             if (sequence <= 0)
-                throw Bad("El sequence tiene que ser positivo.");
+                throw Bad($"El sequence tiene que ser positivo (vale {sequence}).");
             if (minLauncher < 0)
-                throw Bad("minLauncherSequence negativo.");
+                throw Bad($"minLauncherSequence negativo ({minLauncher}).");
 
             if (!root.TryGetProperty("files", out var files) || files.ValueKind is not JsonValueKind.Array)
                 throw Bad("El manifiesto no tiene la lista 'files'.");
             // At least one file is required, because the entry must be among them, and at most
             // MaxFiles.
-            if (files.GetArrayLength() is 0 || files.GetArrayLength() > MaxFiles)
-                throw Bad("Cantidad de archivos fuera de rango.");
-
-            var list = new List<ManifestFile>(files.GetArrayLength());
+            int count = files.GetArrayLength();
+            if (count is 0 || count > MaxFiles)
+                throw Bad($"Cantidad de archivos fuera de rango ({count}; se admiten de 1 a {MaxFiles}).");
+
+            var list = new List<ManifestFile>(count);
+            int number = 0;
             foreach (var f in files.EnumerateArray())
             {
+                // Files are numbered from 1 in manifest order; once the path is known it is quoted
+                // too, so the message points at the faulty entry among up to MaxFiles.
+                number++;
+                string where = $"Archivo #{number}";
                 if (f.ValueKind != JsonValueKind.Object)
-                    throw Bad("Un archivo del manifiesto no es un objeto.");
-                var path = GetString(f, "path");
-                var size = GetLong(f, "size");
-                var sha = GetString(f, "sha256");
+                    throw Bad($"{where}: no es un objeto JSON.");
+                var path = GetString(f, "path", where);
+                where = $"Archivo #{number} {Quote(path)}";
+                var size = GetLong(f, "size", where);
+                var sha = GetString(f, "sha256", where);
                 bool exec = false;
                 // The exec field is optional and defaults to false; when present it must be a JSON
                 // boolean, so the string "true" is rejected.
                 if (f.TryGetProperty("exec", out var ex))
                 {
                     if (ex.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                        throw Bad("'exec' tiene que ser booleano.");
+                        throw Bad($"{where}: 'exec' tiene que ser booleano.");
                     exec = ex.GetBoolean();
                 }
                 // A size of 0 is allowed; only negative sizes are rejected.
                 if (size < 0)
-                    throw Bad("Un archivo tiene size negativo.");
+                    throw Bad($"{where}: size negativo ({size}).");
                 if (!IsSha256(sha))
-                    throw Bad("Un sha256 no es hex minuscula de 64 caracteres.");
+                    throw Bad($"{where}: el sha256 {Quote(sha)} no es hex minuscula de 64 caracteres.");
 
                 list.Add(new ManifestFile(path, size, sha, exec));
             }
@@ -146,10 +161,10 @@
 
             // The entry is matched to a file path by exact, case-sensitive string equality.
             var entryFile = list.FirstOrDefault(x => x.Path == entry)
-                ?? throw Bad("El 'entry' no figura en la lista de archivos.");
+                ?? throw Bad($"El 'entry' {Quote(entry)} no figura en la lista de archivos.");
             // The entry must be marked exec on every platform except windows-x64.
             if (platform != LauncherPlatform.WindowsX64 && !entryFile.Exec)
-                throw Bad("El 'entry' no esta marcado como ejecutable.");
+                throw Bad($"El 'entry' {Quote(entry)} no esta marcado como ejecutable.");
 
             return new Manifest
             {
@@ -169,7 +184,7 @@
     public static LatestPointer ParsePointer(byte[] bytes, string expectedManifestPrefix)
     {
         if (bytes.Length > MaxPointerBytes)
-            throw Bad("El puntero latest es demasiado grande.");
+            throw Bad($"El puntero latest es demasiado grande ({bytes.Length} bytes, el maximo es {MaxPointerBytes}).");
 
         try
         {
@@ -183,13 +198,13 @@
             string manifest = GetString(root, "manifest");
 
             if (sequence <= 0)
-                throw Bad("El puntero latest tiene un sequence invalido.");
+                throw Bad($"El puntero latest tiene un sequence invalido ({sequence}).");
             // El puntero debe apuntar exactamente a la ruta del contrato, no a cualquier cosa.
             string expected = $"{expectedManifestPrefix}{sequence}.json";
             // For example, the prefix "manifests/windows-x64/" with sequence 42 requires exactly
             // "manifests/windows-x64/42.json"; any other value is rejected.
             if (manifest != expected)
-                throw Bad("El puntero latest apunta a una ruta que no es la del contrato.");
+                throw Bad($"El puntero latest apunta a {Quote(manifest)} y el contrato exige {Quote(expected)}.");
 
             return new LatestPointer(sequence, manifest);
         }
@@ -201,20 +216,20 @@
         }
     }
 
-    private static string GetString(JsonElement el, string name)
+    private static string GetString(JsonElement el, string name, string? where = null)
     {
         if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.String)
-            throw Bad($"Falta '{name}' o no es texto.");
+            throw Bad($"{Prefix(where)}Falta '{name}' o no es texto.");
         // The value cannot be null because its kind was checked to be String.
         return v.GetString()!;
     }
 
-    private static long GetLong(JsonElement el, string name)
+    private static long GetLong(JsonElement el, string name, string? where = null)
     {
         // TryGetInt64 fails for fractions such as 2.5 and for values beyond the range of long, so
         // both are reported as not an integer.
         if (!el.TryGetProperty(name, out var v) || v.ValueKind != JsonValueKind.Number || !v.TryGetInt64(out var n))
-            throw Bad($"Falta '{name}' o no es un entero.");
+            throw Bad($"{Prefix(where)}Falta '{name}' o no es un entero.");
         return n;
     }
 
@@ -223,8 +238,32 @@
         long n = GetLong(el, name);
         // For example, 3000000000 parses as a long but is rejected here.
         if (n is < int.MinValue or > int.MaxValue)
-            throw Bad($"'{name}' fuera de rango.");
+            throw Bad($"'{name}' fuera de rango ({n}).");
         return (int)n;
+    }
+
+    /// <summary>
+    /// Turns an optional context such as "Archivo #3" into a message prefix; without context the
+    /// message is left exactly as it was.
+    /// </summary>
+    private static string Prefix(string? where) => where is null ? "" : where + ": ";
+
+    /// <summary>
+    /// Quotes a value taken from the manifest for an error message: control characters become '?'
+    /// and anything past MaxQuotedChars is cut and marked with "...", never splitting a surrogate
+    /// pair.
+    /// </summary>
+    private static string Quote(string s)
+    {
+        bool cut = s.Length > MaxQuotedChars;
+        int length = cut && char.IsHighSurrogate(s[MaxQuotedChars - 1]) ? MaxQuotedChars - 1 : MaxQuotedChars;
+        var chars = (cut ? s[..length] : s).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+                chars[i] = '?';
+        }
+        return "'" + new string(chars) + (cut ? "'..." : "'");
     }
 
     /// <summary>
